When the compiler binary is missing, the task always claims API level 21 and clang 9.0, so code guarded by a newer `__ANDROID_API__` or `__clang_major__` is judged wrongly. Let projects set optional `FallbackApiLevel` (a number, optionally prefixed `android-`), `FallbackClangVersion` (one to three numbers, the third giving `__clang_patchlevel__`) and `FallbackMacroDefinitions` (`NAME` meaning 1, or `NAME=VALUE`, replacing any built-in fallback macro of that name). Unset options must give today's macros in today's order. Values that cannot be understood produce a warning and are passed over, not a failed build. Nothing changes when clang can run.

When the compiler file does not exist, `ComputeFromClang` logs a warning and builds a list of macros by hand. That list opens with `__ANDROID_API__=21` and ends its common part with `__clang_major__=9` and `__clang_minor__=0`. All of these are string literals, so the only project setting that influences the fallback is `Platform`, which picks the architecture macros added afterwards.

That is a sensible guess for someone without a toolchain, but it is only a guess. A project that targets API 29 has blocks such as `#if __ANDROID_API__ >= 26`, and under the fallback these evaluate as false although the real build takes them. The same goes for checks on the clang version. The project knows the right numbers and has no means of passing them in.

I want three optional inputs next to `Platform`: one for the API level, one for the clang version and one for any other macros. None of them carries `[Required]`, because existing users of the task do not set them. The tests I know of create the task with an object initializer, with and without a usable compiler, and assert that `Execute` returns true, so unset options have to be entirely harmless.

I consider a single macro list that replaces the whole fallback set, and decide against it. A project would then have to repeat `__ANDROID__=1`, `__clang__=1` and the architecture macros for each platform just to correct one number. Named options for the two values most likely to be wrong, plus a list that adds or overrides single entries, keep the present defaults useful.

For the API level I accept a plain number, and also the `android-` prefix, since Android project settings probably often carry that spelling and should not need trimming in the project file first. With `FallbackApiLevel` at `android-29`, the present lines have nothing to read it and give `__ANDROID_API__=21`, while the new lines give `__ANDROID_API__=29`. Zero, signs and text such as `latest` are not levels, so they lead to a warning and to 21.

The clang version is one, two or three numbers separated by dots. With `12.0.5` the new lines give `__clang_major__=12`, `__clang_minor__=0` and `__clang_patchlevel__=5`, where the present lines always give 9 and 0. With a bare `12` I still define `__clang_minor__=0`, because the present fallback always defines a minor version and code may test it. The patch level is defined only when it is supplied, so a default run gains no macro it lacks today.

A bad version has to be rejected as a whole. If `12.x` yielded a major of 12 together with the default minor, the result would look deliberate while half of it had been ignored. The helper therefore collects the parts into a list, returns that list only if every part parses, and otherwise warns and returns the 9 and 0 pair. Four parts fail the same way, since there is no fourth macro to fill.

Parsing uses `NumberStyles.None` with the invariant culture, which accepts digits only. Surrounding blanks are trimmed beforehand, because values from project files easily pick them up. This needs `System.Globalization`, which belongs to the standard library and is the only new import.

The extra macros follow the convention of a compiler's `-D` option: a bare name means the value 1, and `NAME=VALUE` is split at the first equals sign, so a value may itself contain one. `NAME=` stays a macro with an empty value. An entry with nothing before the equals sign cannot be a macro, so it is skipped with a warning that quotes it.

Duplicates need care. If a project passes `__ANDROID_API__=30`, appending it would leave two conflicting definitions in the list, and which of them wins would depend on whoever reads it. I look for an entry that starts with the name followed by an equals sign and replace it where it stands. Including the equals sign in the comparison matters: `__arm` must not match `__arm__=1`. The comparison is ordinal because macro names are case sensitive.

The extra macros have to be applied after the platform branches, directly before the `ImplicitClangInfo` is returned, so that they can override architecture macros as well. This also helps with a platform name the task does not recognise. That branch only logs that it sets none of the known architecture macros, and the project can now supply the right one itself. The message stays as it is, since it describes what the task does on its own account.

I also have to consider the cache. `Execute` writes a result only when `IsClangAvailable` is true, and the fallback sets it to false, so fallback results never reach the disk. The options therefore need no place in the cache key, and a changed option is honoured on the next run that uses the fallback. I record this in the comment there, because someone who later decides to cache fallback results would have to revisit it. One point still has to be checked: a result cached while a compiler existed is probably treated as stale once the binary is gone, and if it is not, it would take precedence over these options.

Invalid options warn instead of failing because the fallback is already a best-effort mode: it reports the missing compiler as a warning and carries on. Turning a mistyped version into a failed build would be harsher than the missing compiler itself. The option checks sit inside the fallback path, so a machine with a working clang neither uses the values nor warns about them. The comments that call the macros fixed stop being true, so they need to change too.

A test should point the task at a compiler path that does not exist and first pin the default: with no options set, the macros are exactly today's, in today's order. Then it should cover `android-29`, a bare `12`, `12.0.5`, the rejected `12.x`, a bare macro name and an override of `__ANDROID_API__` that leaves a single definition. The results probably have to be read from the metadata of the `AugmentedClCompile` items. Every one of these cases should also assert that `Execute` returns true.

@@ -3,14 +3,15 @@
  * include directories, and copies them into the metadata of the compile items. Setting Sources
  * moves the real items aside and points the compiler at the null device. Execute then builds the
  * command line and looks for a cached result keyed by compiler path and arguments. On a miss it
- * runs the compiler and parses its output. When no compiler binary exists, a fixed set of Android
- * macros chosen by Platform is used instead and is not cached, and ImplicitClangInfo carries the
- * result and applies it to the items.
+ * runs the compiler and parses its output. When no compiler binary exists, a set of Android macros
+ * chosen by Platform and the optional Fallback* properties is used instead and is not cached, and
+ * ImplicitClangInfo carries the result and applies it to the items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -73,6 +74,26 @@
         [Required]
         public string Platform { get; set; }
 
+        /// <summary>
+        /// Value of __ANDROID_API__ when no compiler binary exists, written as "24" or
+        /// "android-24". Defaults to 21 and is ignored when clang can be run.
+        /// </summary>
+        public string FallbackApiLevel { get; set; }
+
+        /// <summary>
+        /// Clang version to report when no compiler binary exists, written as "major",
+        /// "major.minor" or "major.minor.patch". Defaults to 9.0 and is ignored when clang can be
+        /// run.
+        /// </summary>
+        public string FallbackClangVersion { get; set; }
+
+        /// <summary>
+        /// Further macros to define when no compiler binary exists, each written as "NAME" (which
+        /// means NAME=1) or "NAME=VALUE". An entry replaces a fallback macro of the same name.
+        /// Ignored when clang can be run.
+        /// </summary>
+        public string[] FallbackMacroDefinitions { get; set; }
+
         public override bool Execute()
         {
             var compilerPath = Path.Combine(ToolPath, ToolExe);
@@ -93,7 +114,8 @@
                     return false;
                 }
                 // Results built without a compiler are not written, so a later run with the
-                // compiler present recomputes them.
+                // compiler present, or with other Fallback* values, recomputes them. That is why
+                // those values need no place in the cache key.
                 if (implicitClangInfo.IsClangAvailable)
                 {
                     WriteToCache(compilerPath, args, implicitClangInfo);
@@ -179,20 +201,20 @@
 
         private ImplicitClangInfo ComputeFromClang(string clang, string args)
         {
-            // Without a compiler binary, fixed Android and clang version macros are returned with
-            // IsClangAvailable false and no include paths.
+            // Without a compiler binary, Android and clang version macros taken from the Fallback*
+            // properties or their defaults are returned with IsClangAvailable false and no include
+            // paths.
             if (!File.Exists(clang))
             {
                 TaskUtilities.LogWarning(BuildEngine, 
                     $"Compiler expected at '{clang}' did not exist");
                 var macroDefinitions = new List<string>
                 {
-                    "__ANDROID_API__=21",
+                    $"__ANDROID_API__={GetFallbackApiLevel()}",
                     "__ANDROID__=1",
                     "__clang__=1",
-                    "__clang_major__=9",
-                    "__clang_minor__=0",
                 };
+                macroDefinitions.AddRange(GetFallbackClangVersionMacros());
                 // Adds architecture macros matching the Platform name; any other value only logs a
                 // message and keeps the common macros.
                 if (Platform == "Android-x86")
@@ -219,6 +241,8 @@
                     TaskUtilities.Log(BuildEngine,
                         $"Warning! Unknown platform ‘{Platform}’. Will not set __arm__ or __i386__ or __amd64__ or __aarch64__");
                 }
+                // Applied last so that a project can also override the architecture macros.
+                ApplyFallbackMacroDefinitions(macroDefinitions);
                 return new ImplicitClangInfo()
                 {
                     IsClangAvailable = false,
@@ -330,6 +354,105 @@
             return implicitClangInfo;
         }
 
+        /// <summary>
+        /// Reads FallbackApiLevel; an unset value gives the default, and an invalid one gives the
+        /// default and a warning.
+        /// </summary>
+        private int GetFallbackApiLevel()
+        {
+            const int defaultApiLevel = 21;
+            const string prefix = "android-";
+            if (string.IsNullOrWhiteSpace(FallbackApiLevel))
+            {
+                return defaultApiLevel;
+            }
+
+            string text = FallbackApiLevel.Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length);
+            }
+            int apiLevel;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out apiLevel)
+                && apiLevel > 0)
+            {
+                return apiLevel;
+            }
+            TaskUtilities.LogWarning(BuildEngine,
+                $"Invalid FallbackApiLevel '{FallbackApiLevel}', using {defaultApiLevel}");
+            return defaultApiLevel;
+        }
+
+        /// <summary>
+        /// Turns FallbackClangVersion into version macros. The version is used as a whole or not
+        /// at all, so one bad part selects the default for every macro.
+        /// </summary>
+        private List<string> GetFallbackClangVersionMacros()
+        {
+            if (!string.IsNullOrWhiteSpace(FallbackClangVersion))
+            {
+                string[] names = { "__clang_major__", "__clang_minor__", "__clang_patchlevel__" };
+                string[] parts = FallbackClangVersion.Trim().Split('.');
+                var macros = new List<string>();
+                bool valid = parts.Length <= names.Length;
+                for (int i = 0; valid && i < parts.Length; i++)
+                {
+                    int number;
+                    valid = int.TryParse(
+                        parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                    macros.Add($"{names[i]}={number}");
+                }
+                if (valid)
+                {
+                    // The minor version is always defined, even if only a major one was given.
+                    if (parts.Length == 1)
+                    {
+                        macros.Add("__clang_minor__=0");
+                    }
+                    return macros;
+                }
+                TaskUtilities.LogWarning(BuildEngine,
+                    $"Invalid FallbackClangVersion '{FallbackClangVersion}', using 9.0");
+            }
+            return new List<string> { "__clang_major__=9", "__clang_minor__=0" };
+        }
+
+        /// <summary>
+        /// Adds each entry of FallbackMacroDefinitions to the list, or puts it in the place of the
+        /// macro that already has its name, so no name is defined twice.
+        /// </summary>
+        private void ApplyFallbackMacroDefinitions(List<string> macroDefinitions)
+        {
+            if (FallbackMacroDefinitions == null)
+            {
+                return;
+            }
+            foreach (string entry in FallbackMacroDefinitions)
+            {
+                // Only the first '=' separates name and value; the value may contain others.
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string name = parts[0].Trim();
+                if (name.Length == 0)
+                {
+                    TaskUtilities.LogWarning(BuildEngine,
+                        $"Ignoring entry '{entry}' without a name in FallbackMacroDefinitions");
+                    continue;
+                }
+                string value = parts.Length == 2 ? parts[1].Trim() : "1";
+                string definition = $"{name}={value}";
+                int index = macroDefinitions.FindIndex(
+                    existing => existing.StartsWith(name + "=", StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    macroDefinitions[index] = definition;
+                }
+                else
+                {
+                    macroDefinitions.Add(definition);
+                }
+            }
+        }
+
         private static string GetCacheDir()
         {
             // The directory lives under the user's temp folder, is shared by all builds, and is
